A printed diagram section reports its left or top glue border as visible whenever it is asked to, even when neither a row nor a column predecessor is named. Such a sheet has nothing it can be identified as joining, so a glue strip on it is misleading. The glue border flags should read as off while both names are empty, and follow the requested value once either is set.

LeftGlueBorderVisible and TopGlueBorderVisible are each registered with a plain false default and nothing else, so whatever is set is what comes back. The predecessor names are strings that start empty, and nothing ties them to the borders. If a print loop turns a border on for every sheet, the one sheet with no named neighbour also reports a border, although a glue strip only makes sense where another sheet is attached.

The markup probably binds to these two flags, so I want the effective value itself to be right instead of adding a separate property that the markup would have to adopt. A coerce callback does that: the property system keeps the requested value as the base value and hands out the coerced one. Rejecting or overwriting the value in the typed setter would not work, because bindings and XAML go through SetValue directly and skip that setter.

The tempting rule is one name per edge, but the identifiers do not settle which predecessor belongs to which edge: a row predecessor may be the sheet in the row above or the previous sheet within the same row. Guessing wrong would drop a border that is needed. So I only act where both readings agree, namely when both names are empty. A sheet with just one neighbour keeps whatever flags the caller asks for, which means the caller still has to choose the correct edge there.

Order of assignment matters, since a caller may set the flag before the names. Coercion runs when the flag is set, so a later name has to trigger it again. I override OnPropertyChanged, call the base first, and recoerce both flags when either predecessor name changes. Take LeftGlueBorderVisible = true with both names empty: today it reads true, and with the callback it reads false. If ColumnPredecessorName then becomes "A1", the flag reads true without being set again, and clearing that name makes it false once more. A null name counts as empty here, and the name property itself still returns null. With RowPredecessorName = "B2" set first, true reads as true both today and afterwards.

One visible consequence is that anyone who turns on a border but never supplies a name will no longer get it. That is the requested behaviour, but callers that print unlabelled strips still have to be checked for. Tests should pin down both flags with no names, with each name alone, with the flag set before and after the name, and with a name cleared again, plus a false request staying false when names exist. A bound flag deserves a case too, because the binding must survive the recoercion. The descriptive comments at the top and on both flags need to state the new rule.

@@ -1,8 +1,8 @@
 /*
  * A user control whose code-behind only loads its markup and registers six dependency properties
  * for setting or binding from XAML. Three are strings that default to the empty string. The other
- * three are bools that default to false. None of them has a change callback, so any effect of
- * their values lies outside this code-behind.
+ * three are bools that default to false. The two glue border flags read as false while both
+ * predecessor names are empty. Any other effect of the values lies outside this code-behind.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -76,12 +76,33 @@
             }
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // The flags may be set before the names, so they are evaluated again here.
+            if (e.Property == RowPredecessorNameProperty || e.Property == ColumnPredecessorNameProperty)
+            {
+                CoerceValue(LeftGlueBorderVisibleProperty);
+                CoerceValue(TopGlueBorderVisibleProperty);
+            }
+        }
+
+        private static object CoerceGlueBorderVisible(DependencyObject d, object baseValue)
+        {
+            CommonDiagramPrintSection section = (CommonDiagramPrintSection)d;
+            bool hasPredecessor = !string.IsNullOrEmpty(section.RowPredecessorName)
+                || !string.IsNullOrEmpty(section.ColumnPredecessorName);
+
+            return (bool)baseValue && hasPredecessor;
+        }
+
         /// <summary>
         /// Registered as bool, so SetValue rejects values of other types and the getter's cast
-        /// always receives a bool.
+        /// always receives a bool. Reads as false while both predecessor names are empty.
         /// </summary>
         public static readonly DependencyProperty LeftGlueBorderVisibleProperty =
-            DependencyProperty.Register("LeftGlueBorderVisible", typeof(bool), typeof(CommonDiagramPrintSection), new FrameworkPropertyMetadata(false));
+            DependencyProperty.Register("LeftGlueBorderVisible", typeof(bool), typeof(CommonDiagramPrintSection), new FrameworkPropertyMetadata(false, null, CoerceGlueBorderVisible));
 
         public bool LeftGlueBorderVisible
         {
@@ -96,10 +117,11 @@
         }
 
         /// <summary>
-        /// Starts hidden (false) until set or bound to true.
+        /// Starts hidden (false) until set or bound to true, and stays hidden while both
+        /// predecessor names are empty.
         /// </summary>
         public static readonly DependencyProperty TopGlueBorderVisibleProperty =
-            DependencyProperty.Register("TopGlueBorderVisible", typeof(bool), typeof(CommonDiagramPrintSection), new FrameworkPropertyMetadata(false));
+            DependencyProperty.Register("TopGlueBorderVisible", typeof(bool), typeof(CommonDiagramPrintSection), new FrameworkPropertyMetadata(false, null, CoerceGlueBorderVisible));
 
         public bool TopGlueBorderVisible
         {
